The printer list shows its share, expiry, new-request and action-column states through the Visibility flags on each host printer entry. The entry raises no change notice when a flag changes. The data binding therefore has to track each entry the slow reflective way. Worse, a flag set in code never reaches the screen, so the list can only be refreshed by building new entries. I want each visibility flag to announce its own change, and only when the value really changes. The icons of one row should then update in place, cheaply, without rebuilding the list.

Today every member of the host printer entity is a plain auto-property. The class derives from BaseEntity and is marked Serializable. Nine of its properties are of type Visibility: SharedVisi, UnsharedVisi, ExpiredVisi, UnexpiredVisi, RedIconVisi, ExtTextVisi, ExtTextPrinterVisi, ShareTextPrinterVisi and SharePrinterVisi. The summary says these flags drive the icons and action columns. They are what the list template binds to for every row.

The view model builds a fresh HostPrinterEntity for each item it gets. It fills in the data fields and sets the flags in one pass: RedIconVisi from item.audit, ExpiredVisi to Visible, and UnexpiredVisi, UnsharedVisi and SharedVisi to Collapsed. Then it puts the entity into an ObservableCollection.

That pattern follows from the entity having no change notification. When WPF binds to a CLR object without INotifyPropertyChanged, it falls back to a PropertyDescriptor and hooks its ValueChanged event. That path is slower to set up for every bound property of every row, and it keeps the source objects alive through the descriptor's handler table. It also only notices changes made through the descriptor itself, not plain setter calls. Suppose a friend's join request arrives and code sets RedIconVisi to Visible on an existing row. Nothing on screen moves. The only reliable way to update a single icon is to rebuild the entry, or the whole list, and re-run templates for rows that did not change at all. A status refresh that touches one flag is exactly where this cost shows up.

I intend to let the entity implement INotifyPropertyChanged and give the nine Visibility properties real setters that raise PropertyChanged with their own name. Every setter goes through one private helper, SetVisibility. It compares the incoming value with the stored one, returns early when they are equal, and otherwise stores the value and raises the event once. The equality check is the part that matters for speed. The view model writes the same states again and again. Without the check, every redundant write would make the binding engine re-read the property and re-measure the row.

Here are two concrete cases. On a freshly created entity, the backing field starts at the enum default, Visibility.Visible, which is value zero. So the view model's ExpiredVisi = Visibility.Visible hits the early return and raises nothing. The later UnsharedVisi = Visibility.Collapsed changes zero to Collapsed and raises exactly one PropertyChanged named "UnsharedVisi". Today both assignments just store the value silently. Later, setting RedIconVisi from Collapsed to Visible on a row already in the list raises one "RedIconVisi" notice. The bound icon appears without the row being replaced. Setting it to Visible a second time does nothing. Today neither assignment would show up at all.

I considered making notification generic across all properties, so that IsShared, PrinterRemarkName and the rest would notify too. But those fields are loaded from the server and replaced wholesale, while the Visibility flags are the ones that flip per row during the life of the list. Keeping the change to the flags keeps the data properties as cheap auto-properties and keeps the new behaviour where it pays.

I also considered raising one PropertyChanged with an empty name after a batch of flag writes. That tells WPF to re-read every binding on the row, which is the very cost I want to avoid, so per-property notices win.

The helper passes property names as string literals rather than relying on nameof or CallerMemberName. That keeps it in line with the file's plain style and independent of the language version the project happens to build with. Each literal has to match its property exactly. A test should set each of the nine flags to a new value and assert that the event fires once with the matching name.

The class is Serializable, and that has two consequences. First, the event field has to be marked [field: NonSerialized]. Otherwise serializing an entity that a WPF binding has subscribed to would try to serialize the binding's handler and fail. With the attribute, a copy made by serialization starts with no subscribers, which is what a copy should have.

Second, moving from auto-properties to explicit backing fields renames the compiler-generated fields of these nine properties in the binary form. The flags are screen state that the view model recomputes from server data on every load, so they are probably never written to disk. That still has to be checked against any place that persists these entities. In-process round trips are unaffected, because both ends use the same type. The data fields keep their auto-properties, so their serialized form does not move.

I am also assuming that BaseEntity does not already implement INotifyPropertyChanged. That seems likely, because every property here is a bare auto-property and a base-class event would be pointless without setters that raise it, but it still has to be confirmed. If it did implement it, the event declared here would hide the base one.

Callers keep working unchanged. Every assignment the view model makes is a plain property set, and every value it writes is stored exactly as before. Defaults stay Visible, because the backing fields start at zero just as the auto-property fields did. The getters return the stored value without any extra work.

A test should pin down four things. No event fires when a flag is set to its current value. Exactly one event with the right name fires when it changes. A new entity still reads Visible on all nine flags. Serializing an entity that has a subscriber attached succeeds and yields a copy with the same flag values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace MIVOVEX.Entity
@@ -7,19 +8,46 @@
     /// A printer owned by this host, with the flags that drive its icons and action columns.
     /// </summary>
     [Serializable]
-    public class HostPrinterEntity : BaseEntity
+    public class HostPrinterEntity : BaseEntity, INotifyPropertyChanged
     {
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetVisibility(ref Visibility field, Visibility value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string ID { get; set; }
 
         /// <summary>
         /// 未分享时显示分享图标（保存且未删除时）
         /// </summary>
-        public Visibility SharedVisi { get; set; }
+        private Visibility sharedVisi;
+        public Visibility SharedVisi
+        {
+            get { return sharedVisi; }
+            set { SetVisibility(ref sharedVisi, value, "SharedVisi"); }
+        }
 
         /// <summary>
         /// 已分享时显示取消分享图标（蓝色图标）
         /// </summary>
-        public Visibility UnsharedVisi { get; set; }
+        private Visibility unsharedVisi;
+        public Visibility UnsharedVisi
+        {
+            get { return unsharedVisi; }
+            set { SetVisibility(ref unsharedVisi, value, "UnsharedVisi"); }
+        }
 
         /// <summary>
         /// 用户Id
@@ -88,7 +116,12 @@
         /// 掌管家中：
         ///     1.分享打印机已过期
         /// </summary>
-        public Visibility ExpiredVisi { get; set; }
+        private Visibility expiredVisi;
+        public Visibility ExpiredVisi
+        {
+            get { return expiredVisi; }
+            set { SetVisibility(ref expiredVisi, value, "ExpiredVisi"); }
+        }
 
         /// <summary>
         /// 已过期  未过期时的条件，取反
@@ -100,36 +133,66 @@
         ///     2.好友申请加入分享，未操作；
         ///           限制：添加备注 
         /// </summary>
-        public Visibility UnexpiredVisi { get; set; }
+        private Visibility unexpiredVisi;
+        public Visibility UnexpiredVisi
+        {
+            get { return unexpiredVisi; }
+            set { SetVisibility(ref unexpiredVisi, value, "UnexpiredVisi"); }
+        }
 
         /// <summary>
         /// 新申请标志
         /// </summary>
-        public Visibility RedIconVisi { get; set; }
+        private Visibility redIconVisi;
+        public Visibility RedIconVisi
+        {
+            get { return redIconVisi; }
+            set { SetVisibility(ref redIconVisi, value, "RedIconVisi"); }
+        }
 
         /// <summary>
         /// 本机打印机菜单中，共享分为已过期时（共享分已有成员），显示文字操作成员
         /// </summary>
-        public Visibility ExtTextVisi { get; set; }
+        private Visibility extTextVisi;
+        public Visibility ExtTextVisi
+        {
+            get { return extTextVisi; }
+            set { SetVisibility(ref extTextVisi, value, "ExtTextVisi"); }
+        }
 
         /// <summary>
         /// 掌心通时共享非分的操作列：
         /// 其中1.添加备注
         /// 已删除时，没有掌上管家婆共享分已有成员暂不能删除文字操作
         /// </summary>
-        public Visibility ExtTextPrinterVisi { get; set; }
+        private Visibility extTextPrinterVisi;
+        public Visibility ExtTextPrinterVisi
+        {
+            get { return extTextPrinterVisi; }
+            set { SetVisibility(ref extTextPrinterVisi, value, "ExtTextPrinterVisi"); }
+        }
 
         /// <summary>
         /// 掌心通时共享非分的操作列：
         /// 其中1.取消分享
         /// </summary>
-        public Visibility ShareTextPrinterVisi { get; set; }
+        private Visibility shareTextPrinterVisi;
+        public Visibility ShareTextPrinterVisi
+        {
+            get { return shareTextPrinterVisi; }
+            set { SetVisibility(ref shareTextPrinterVisi, value, "ShareTextPrinterVisi"); }
+        }
 
         /// <summary>
         /// 掌心通时共享非分的操作列：
         /// 未删除并且状态为取消分享时显示,显示分享
         /// </summary>
-        public Visibility SharePrinterVisi { get; set; }
+        private Visibility sharePrinterVisi;
+        public Visibility SharePrinterVisi
+        {
+            get { return sharePrinterVisi; }
+            set { SetVisibility(ref sharePrinterVisi, value, "SharePrinterVisi"); }
+        }
 
         /// <summary>
         /// 是否可用
